Session handling for test sample lead materials can get out of step. Looking up a material with a null id is refused before any session is opened, yet a close is still sent to the shared session process. The same stray close follows whenever opening the session itself fails, in every operation. Since the session process is shared, an unmatched close can disturb work that did open a session. We want each operation to close only a session it has successfully opened, exactly once, with that rule held in one place. Results and the null-id exception stay the same.

Each of the seven operations repeats the same bracket. Inside a try it calls OpenSession on the session process, creates a proxy and makes one service call, and the finally calls CloseSession. That guarantees a close after every successful open, which is right. What it does not guarantee is the converse, because the finally belongs to a try that starts before the session exists. Anything that throws between the opening brace and the return from OpenSession still triggers a close.

The clearest case is GetTestSampleLeadMaterial. Its null check on the id sits inside the try, ahead of OpenSession. With id null and the language code "ENG", the present lines throw ArgumentNullException for "id", run the finally and call CloseSession. The tally on the session process is zero opens and one close. No session was ever requested, so there is nothing that close can legitimately refer to.

The second case applies to all seven methods. Suppose DeleteTestSampleLeadMaterial is called with "PB01" and OpenSession throws. The service is never reached, but control passes through the finally and CloseSession runs anyway. Again there is a close without a completed open. If that close throws as well, its exception replaces the one from OpenSession, and the caller is told about the wrong failure.

How much harm an extra close does depends on the session process. It is injected and shared, so it probably either counts nested opens or keeps one current session. Under a count, a stray close takes away a level that belongs to an outer caller; with a single current session, it could end that session outright. I do not need to settle which of the two holds, because a class that pairs its calls correctly is safe under both.

The smallest repair would be to move OpenSession, and the null check, above the try in each method. That works, but it leaves seven hand-written copies of a rule that depends on statement order, and order is exactly what went wrong here. Someone adding an eighth operation would have to know why the call stands outside. I prefer to state the rule once and have each method refer to it.

I considered a helper that takes the work as a delegate and runs it between open and close. It would need one form for operations that return something and another for the two deletes, and every service call would end up as a lambda inside a lambda. A disposable scope handles both shapes with a single construct. The proxy creation, the service call and the translation can then stay as ordinary statements, in the order they have now.

So I add a private nested class, SessionScope, whose constructor calls OpenSession and whose Dispose calls CloseSession. Each method wraps its body in a using statement that constructs one. The language does the rest: if the constructor throws, the using block has not been entered and there is no object to dispose, so no close follows. Once the constructor returns, Dispose runs on every way out of the block, just as the finally does today.

For the lookup by id, the null check moves in front of the using statement. With id null, the new lines throw the same ArgumentNullException for "id" and touch the session process not at all, so the tally is zero opens and zero closes. With a valid id, the tally is one and one, as before. The conversion of the id stays inside the lambda passed to the proxy, so that part of the call is unchanged.

For the delete with "PB01" and a failing OpenSession, the exception now leaves the scope's constructor and goes straight to the caller. No proxy is created and CloseSession is not called. If the open succeeds and the service call throws instead, Dispose closes the session once and the service's exception carries on. Should the close also throw at that point, its exception still wins, which is what a finally does today.

Timing matters for the reads. A return expression inside a using block is fully evaluated before Dispose runs, so a single material is translated while the session is still open. GetAllTestSampleLeadMaterials depends on the ToList call for the same guarantee, since Select alone would defer translation to the caller's enumeration. I keep ToList and reword the comment beside it, which speaks of the try. The comment in the id lookup mentions the finally and needs the same treatment.

The opening comment of the file also describes the close as happening in a finally block in every method. That stops being accurate, so I rewrite those sentences to describe the scope, and I add that a session which was never opened is never closed. That last clause is the part a future reader most needs, because the old arrangement looks correct at a glance.

Nothing changes for code that uses this class through its contract. The container registers it against ITestSampleLeadMaterialProcess, and neither the constructor nor any method signature moves. The writes still hand back the service's long, the deletes still return nothing, and the code-based methods still pass their arguments on unchecked. The only difference a collaborator can notice is that the session process no longer receives a close it did not earn.

One point deserves a check before this goes in. If OpenSession can fail after it has already changed some state, the present close may happen to clean up after it. I think that responsibility belongs to OpenSession, since a caller cannot tell how far a failed open got, but its implementation should be read with that question in mind. The scope does not try to guess.

Tests should use a session process double that records its calls. A null id must give ArgumentNullException with no open and no close. An OpenSession that throws must let that same exception through with no close, checked for at least one read, one write and one delete. A service call that throws must give exactly one open followed by one close. A successful listing should show that translation has finished before the close is recorded, which protects the ToList.

@@ -1,9 +1,10 @@
 /*
  * Exposes lookup, listing, add-or-update and delete operations for test sample lead materials and
  * their per-language localizations, each delegated to an ITestSampleLeadMaterialService proxy.
- * Every method opens a session through the shared session process, creates a new proxy, makes one
- * service call and closes the session in a finally block. The close therefore runs whether the
- * call returns or throws. Reads translate service entities into business entities, writes return
+ * Every method holds a session scope on the shared session process while it creates a new proxy and
+ * makes one service call. The scope closes the session whether the call returns or throws, and a
+ * session that was never opened is never closed.
+ * Reads translate service entities into business entities, writes return
  * the service's long result unchanged, and deletes return nothing.
  */
 using System;
@@ -40,20 +41,16 @@
         /// </summary>
         public ITestSampleLeadMaterial GetTestSampleLeadMaterial(Identifier<ITestSampleLeadMaterial> id, string threeLetterLanguageCode)
         {
-            try
+            // Checked outside the scope, so a rejected id never touches the session process.
+            if (id == null)
+                throw new ArgumentNullException("id");
+
+            using (new SessionScope(_sessionProcess))
             {
-                if (id == null)
-                    throw new ArgumentNullException("id");
-
-                _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadMaterialService>();
-                // The single fetched item is translated into a business entity before the finally
+                // The single fetched item is translated into a business entity before the scope
                 // closes the session.
                 return Translations.TestSampleLeadMaterialTranslations.ToBusinessEntity(proxy.Call(x => x.GetTestSampleLeadMaterial(id.ToType<DataEntities.ITestSampleLeadMaterial>(), threeLetterLanguageCode)));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
@@ -63,32 +60,22 @@
         /// </summary>
         public ITestSampleLeadMaterial GetTestSampleLeadMaterialByCode(string code, string threeLetterLanguageCode)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadMaterialService>();
                 return Translations.TestSampleLeadMaterialTranslations.ToBusinessEntity(proxy.Call(x => x.GetTestSampleLeadMaterialByCode(code, threeLetterLanguageCode)));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
         public IList<ITestSampleLeadMaterial> GetAllTestSampleLeadMaterials(string threeLetterLanguageCode)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadMaterialService>();
-                // ToList materializes the translated items inside the try, so translation finishes
+                // ToList materializes the translated items inside the scope, so translation finishes
                 // before the session closes rather than during the caller's later enumeration.
                 return proxy.Call(x => x.GetAllTestSampleLeadMaterials(threeLetterLanguageCode))
                             .Select(x => Translations.TestSampleLeadMaterialTranslations.ToBusinessEntity(x)).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
@@ -98,15 +85,10 @@
         /// </summary>
         public long AddUpdateTestSampleLeadMaterial(string code, string description)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadMaterialService>();
                 return proxy.Call(x => x.AddUpdateTestSampleLeadMaterial(code, description));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
@@ -116,29 +98,19 @@
         /// </summary>
         public long AddUpdateTestSampleLeadMaterialLocalization(string threeLetterLanguageCode, string description, string testSampleLeadMaterial)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadMaterialService>();
                 return proxy.Call(x => x.AddUpdateTestSampleLeadMaterialLocalization(threeLetterLanguageCode, description, testSampleLeadMaterial));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
         public void DeleteTestSampleLeadMaterial(string code)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadMaterialService>();
                 proxy.Call(x => x.DeleteTestSampleLeadMaterial(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
             }
         }
 
@@ -148,17 +120,33 @@
         /// </summary>
         public void DeleteTestSampleLeadMaterialLocalization(string code, string threeLetterLanguageCode)
         {
-            try
+            using (new SessionScope(_sessionProcess))
             {
-                _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadMaterialService>();
                 proxy.Call(x => x.DeleteTestSampleLeadMaterialLocalization(code, threeLetterLanguageCode));
             }
-            finally
+        }
+        #endregion
+
+        /// <summary>
+        /// Pairs one OpenSession with one CloseSession for the length of a using block.
+        /// </summary>
+        private sealed class SessionScope : IDisposable
+        {
+            readonly IExtendedSessionProcess _sessionProcess;
+
+            public SessionScope(IExtendedSessionProcess sessionProcess)
+            {
+                _sessionProcess = sessionProcess;
+                // When this throws, the using block is never entered and Dispose never runs, so a
+                // failed open is not followed by a close.
+                _sessionProcess.OpenSession();
+            }
+
+            public void Dispose()
             {
                 _sessionProcess.CloseSession();
             }
         }
-        #endregion
     }
 }
